The booster methods on the inventory are fragile. A booster type that has no slot in the boosters array, such as one cast from a lootbox reward amount, makes checking, adding or using that booster throw an index-out-of-range exception in the middle of gameplay or reward handling. Adding a negative amount can also push a booster count below zero, and that value is shared with the saved state. Checking an unknown booster type should report that it is not held. Adding or using one should do nothing. A booster count should never drop below zero.

Today every booster method indexes `this.boosters[(int)type]` directly. `HasBooster` returns `this.boosters[(int)type].Value > 0`. `AddBooster` fetches the same element and does `booster.Value += amount`. `UseBooster` calls `HasBooster` and then indexes the array again to decrement. The comments already name both weaknesses. The one in `HasBooster` says a type of 3 or more is out of range. The one in `AddBooster` says a negative amount can take the count below zero. Neither case is handled. They are only described.

The out-of-range case is reachable. The lootbox reward path calls `AddBooster((BoosterType)reward.amount, 1)`, so whatever number the reward carries becomes an index. A cast enum value is not limited to the declared members. An amount past the end of the array, or a negative one, throws `IndexOutOfRangeException` before the player receives anything. The same thing happens with `HasBooster` or `UseBooster` if such a value reaches them.

The negative count matters because the constructor makes `boosters` the same `IntReactiveProperty` objects held by `InventoryState`. A count of -3 is therefore not just a display glitch. It goes through the state tracker and gets saved. Currency already has the matching rule: `Add` clamps the total with `Mathf.Clamp(..., 0, float.MaxValue)` so it never drops below zero. Boosters should follow the same floor.

I want a single place that turns a `BoosterType` into its counter, so the bounds check is written once. A private `GetBooster` returns the element, or null when the index is below zero or at or beyond `boosters.Length`. Each public method then decides what "no slot" means for it. `HasBooster` returns false, since an unknown booster is simply not held. `AddBooster` returns without changing anything. `UseBooster` does nothing. I considered throwing a clearer exception from the helper. But the callers are gameplay and reward handlers that have no recovery path, so a silent no-op is the safer reading. It also matches how `UseBooster` already treats a booster that is not held. Keeping the helper private leaves the public surface unchanged. The UI and debug options that read `boosters[i]` directly keep working.

For the floor, `AddBooster` sets `booster.Value = Mathf.Max(booster.Value + amount, 0)`. This mirrors the clamp in `Add`, and `Mathf` is already used in the file. I am not clamping at the top. Int overflow from repeated single additions is not a realistic concern here, and a ceiling would be a design decision rather than a fix. `UseBooster` now checks `booster != null && booster.Value > 0` on the counter it already has, instead of calling `HasBooster` and indexing a second time. Its behaviour is the same for valid types: decrement only while positive. Both stale comments get rewritten to describe the new rules.

Some examples, assuming the booster in slot 0 holds 2. `AddBooster` with that type and -5 gives -3 today and 0 after the change. `AddBooster` with +1 gives 3 in both versions. Take a reward amount of 7 cast to `BoosterType` with an array of three slots, as the old comment implies. Today `AddBooster` throws. Afterwards it leaves every count as it was, and `HasBooster` on that value returns false instead of throwing. A count that is already negative in saved data, say -3, now heals upward: adding 1 gives 0 rather than -2. `HasBooster` still reports false for it, as before.

Most callers are probably unaffected. The run logic uses `ExtraJump` and `Revive`, which are valid slots. A run test asserts that `HasBooster(BoosterType.ExtraJump)` is false on a fresh inventory, and that still holds. The currency methods and their clamping behaviour are untouched. So is the comment telling `Spend` callers to check their balance.

Tests should pin down four things. `HasBooster`, `AddBooster` and `UseBooster` with a type cast from the array length or from -1 must neither throw nor change any count. A negative `AddBooster` larger than the stock must leave exactly 0. `UseBooster` on a zero count must keep it at zero. A lootbox test feeding an out-of-range reward amount would cover the real path end to end.

@@ -71,8 +71,9 @@
         /// <param name="type">Type.</param>
         public bool HasBooster(BoosterType type)
         {
-            // The booster type is used as an array index, so a type of 3 or more is out of range.
-            return this.boosters[(int)type].Value > 0;
+            // Types without a slot in the boosters array have no stock, so they count as not held.
+            var booster = GetBooster(type);
+            return booster != null && booster.Value > 0;
         }
 
         /// <summary>
@@ -81,9 +82,14 @@
         /// <param name="type">Type.</param>
         public void AddBooster(BoosterType type, int amount)
         {
-            var booster = this.boosters[(int)type];
-            // The amount is not checked, so a negative value can take the count below zero.
-            booster.Value += amount;
+            var booster = GetBooster(type);
+            if (booster == null)
+            {
+                return;
+            }
+
+            // A negative amount removes stock but never takes the count below zero.
+            booster.Value = Mathf.Max(booster.Value + amount, 0);
         }
 
         /// <summary>
@@ -92,11 +98,29 @@
         /// <param name="type">Type.</param>
         public void UseBooster(BoosterType type)
         {
-            if (HasBooster(type))
+            var booster = GetBooster(type);
+            if (booster != null && booster.Value > 0)
             {
-                var booster = this.boosters[(int)type];
                 booster.Value--;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the counter for a booster type, or null when the type has no slot in the boosters
+        /// array (for example a value cast from a reward amount that is out of range).
+        /// </summary>
+        /// <param name="type">Type.</param>
+        private IntReactiveProperty GetBooster(BoosterType type)
+        {
+            var index = (int)type;
+            if (index < 0 || index >= this.boosters.Length)
+            {
+                return null;
+            }
+
+            return this.boosters[index];
         }
         #endregion
         #region Properties
